The GUI camera accepts requests to blur, freeze, unfreeze and stop blurring the game view, but none of them does anything. CurrentState stays Unblurred and CurrentBlurFactor stays 0 from initialization until teardown. Code that asks whether the view is already blurred before starting a blur therefore always gets "no", and the duration passed to each call is ignored. The camera should report the state that was last requested and move its blur factor toward the requested amount over the given duration. The transition should keep running while the game is paused, since pausing is when blurring is asked for.

Today `RRInitialize` sets `CurrentState` to `State.Unblurred` and `CurrentBlurFactor` to 0, and both properties have private setters. `StartBlurringGameView`, `FreezeBlurredImage`, `UnfreezeBlurredImage`, `StopBlurringGameView`, `DisableFreezing` and `DisableBlurring` all have empty bodies, so nothing ever writes to either property again. The `State` enum has three values, but only one of them is reachable. The overseer logic in this program checks `CurrentState != GUICamera.State.Blurred` before calling `StartBlurringGameView`, and checks `!= State.Unblurred` before calling `StopBlurringGameView`. With the state stuck, the first check is always true and the second is always false. Stop is never called from there, and start is requested again each time.

What is missing is the bookkeeping that gives those calls meaning: the state should follow the requests, and the blur factor should travel toward its target over the requested duration. I am not going to wire up a rendering effect here. How the blur is actually drawn probably lives with the cameras that `FindBlurCamera` looks up, and I leave that alone. What this class can own is an honest `CurrentState` and a `CurrentBlurFactor` that something else can read each frame.

For the ramp I keep two private values next to `blurCamera`: a target factor and a speed in factor units per second. One helper sets the target. If the duration is zero or negative, it snaps `CurrentBlurFactor` straight to the target and clears the speed. Otherwise it sets the speed to the absolute distance from the current factor divided by the duration. A new `Update` uses `Mathf.MoveTowards` with `Time.unscaledDeltaTime` and clears the speed once the factor equals the target. `MoveTowards` returns the target exactly when the remaining distance fits in one step, so an exact comparison is safe. Unscaled time matters because blurring is requested on pause, and with a time scale of 0 a scaled delta would freeze the ramp at its start value. `Update` also returns early when the camera is not initialized or the speed is not positive, so an idle camera does no work.

I compute the speed once, from the distance at the moment of the request, instead of interpolating with a stored start time. That way a new request in the middle of a transition simply retargets from wherever the factor currently is. Stopping halfway through a blur then takes the given duration to cover only the remaining distance, rather than jumping back to a start value.

`StartBlurringGameView` sets the state to `Blurred` and begins a transition to `Mathf.Clamp01(blurFactor)`. Clamping keeps the factor in the 0–1 range implied by its reset value of 0 and the default argument of 1. The `callingFromInspector` argument is left unused, as it is now. Starting while frozen also moves the state back to `Blurred`, which matches a caller that only checks "not Blurred". `StopBlurringGameView` returns early if the state is already `Unblurred`. Otherwise it sets `Unblurred` and ramps to 0 over its duration, so a second stop does not restart the ramp.

Freezing and unfreezing only change state. `FreezeBlurredImage` moves `Blurred` to `Frozen` and ignores any other state, because an unblurred view has nothing blurred to freeze. `UnfreezeBlurredImage` delegates to `DisableFreezing`, which moves `Frozen` back to `Blurred`. The unfreeze duration does not affect the factor, because unfreezing does not change how blurred the view is. I leave any blur ramp running while frozen rather than snapping it: a freeze can follow a start call immediately, and snapping would silently cut the pause transition short.

`DisableBlurring` becomes a hard reset. It sets the state to `Unblurred` and sets the factor, the target and the speed to 0. `RRTeardown` already calls `DisableFreezing` and then `DisableBlurring`, so after teardown the camera is unblurred at factor 0 with no ramp pending. `RRInitialize` also resets the target and the speed alongside its existing resets. This prevents a transition left over from before initialization from resuming. Its comment about returning early on a second call stays true.

For example, take `StartBlurringGameView(1.0f, 1)` on a freshly initialized camera. Today it leaves `CurrentState` as `Unblurred` and `CurrentBlurFactor` as 0. Afterwards the state is `Blurred`, the target is 1 and the speed is 1 per second, so after 0.5 s of unscaled time the factor reads 0.5, and after 1 s it reads 1. If `StopBlurringGameView(1.0f)` is called at that halfway point, the speed becomes 0.5 per second and the factor reaches 0 one second later. `StartBlurringGameView(0f, 2f)` clamps the factor to 1 and sets it immediately.

Existing callers keep compiling: every signature and default stays the same, and `Camera`, `IsRRInitialized` and `RRInitialize`/`RRTeardown` behave as before. What callers will notice is that `CurrentState` now changes. The overseer's "not Blurred" guard will skip a second start, and its "not Unblurred" guard will now actually reach the stop call.

Tests should pin down the following. The state follows start, freeze, unfreeze and stop. Freeze is ignored unless the state is `Blurred`, and unfreeze is ignored unless it is `Frozen`. A zero duration snaps the factor. The factor advances while the time scale is 0. Teardown leaves the camera at `Unblurred` and 0 even when called mid-ramp.

@@ -19,6 +19,10 @@
 
 	private Camera blurCamera;
 
+	private float targetBlurFactor;
+
+	private float blurFactorSpeed;
+
 	// public properties (with private backers)
 
 	public bool IsRRInitialized { get; private set; }
@@ -33,6 +37,8 @@
 
 		CurrentState = State.Unblurred;
 		CurrentBlurFactor = 0.0f;
+		targetBlurFactor = 0.0f;
+		blurFactorSpeed = 0.0f;
 
 		this.Camera.enabled = true;
 
@@ -61,6 +67,19 @@
 		RRTeardown();
 	}
 
+	private void Update() {
+		if (!IsRRInitialized || blurFactorSpeed <= 0.0f) {
+			return;
+		}
+
+		// Unscaled time, so the transition still runs while the game is paused.
+		CurrentBlurFactor = Mathf.MoveTowards(CurrentBlurFactor, targetBlurFactor, blurFactorSpeed * Time.unscaledDeltaTime);
+
+		if (CurrentBlurFactor == targetBlurFactor) {
+			blurFactorSpeed = 0.0f;
+		}
+	}
+
 	// public properties (with private backers)
 
 	public State CurrentState { get; private set; }
@@ -82,23 +101,57 @@
 	// public member methods
 
 	public void StartBlurringGameView(float duration = 1.0f, float blurFactor = 1, bool callingFromInspector = false) {
+		CurrentState = State.Blurred;
+		BeginBlurTransition(Mathf.Clamp01(blurFactor), duration);
 	}
 
 	public void FreezeBlurredImage() {
+		// Only a blurred view can be frozen.
+		if (CurrentState != State.Blurred) {
+			return;
+		}
+
+		CurrentState = State.Frozen;
 	}
 
 	public void UnfreezeBlurredImage( float duration = 0.7f ) {
+		DisableFreezing();
 	}
 
 	public void StopBlurringGameView( float duration = 1.0f ) {
+		if (CurrentState == State.Unblurred) {
+			return;
+		}
+
+		CurrentState = State.Unblurred;
+		BeginBlurTransition(0.0f, duration);
 	}
 
 	// private member methods
 
 	private void DisableFreezing() {
+		if (CurrentState == State.Frozen) {
+			CurrentState = State.Blurred;
+		}
 	}
 
 	private void DisableBlurring() {
+		CurrentState = State.Unblurred;
+		CurrentBlurFactor = 0.0f;
+		targetBlurFactor = 0.0f;
+		blurFactorSpeed = 0.0f;
+	}
+
+	private void BeginBlurTransition(float target, float duration) {
+		targetBlurFactor = target;
+
+		if (duration <= 0.0f) {
+			CurrentBlurFactor = target;
+			blurFactorSpeed = 0.0f;
+		}
+		else {
+			blurFactorSpeed = Mathf.Abs(target - CurrentBlurFactor) / duration;
+		}
 	}
 
 	private bool FindBlurCamera() {
